Clicking a daily tile never opens the dialog that matches its title. The handler picks a branch from the control's `ToString()` text, which is the type name and never equals a case caption. The click should use the tile's own title to choose the storage dialog or message.

The click handler fills `lex` from `this.ToString()`. For a WinForms control that returns the full type name followed by ", Text: " and the control's `Text`, so a value like "FentaTec.UC_DailyShow, Text: ". None of the `switch` cases can ever equal that. Take a tile titled "محصولات موجود در انبار": under the present lines its click only blurs and unblurs the form, and no error box appears. The storage branch works only if the phrase happens to sit in the control's `Text`. The user control's `Text` is probably empty in practice, so a storage tile does not open `Fstorage` either. The text that actually names the tile is its title. The caller sets it through `_Title`, and it is shown in `LbTitle`.

I pick the branch from `_Title` when the caller has set it, and otherwise from `LbTitle.Text`. The result is trimmed so stray surrounding spaces do not break the exact `switch` match. I prefer `_Title` over reading the label alone because it is the data the caller hands the tile. The label may be dressed for display. Falling back to the label keeps tiles working when only the label was filled in. I keep the substring test for the storage phrase in both its spellings, and I keep the exact equality for the other captions. Only the source of the string changes.

With the new lines, a tile whose `_Title` is "محصولات موجود در انبار " becomes "محصولات موجود در انبار" after trimming. It reaches the error message box about production lines. A tile whose title contains "ذخیره سازی" opens `Fstorage` with `_IdRecord`. If both `_Title` and the label are empty, `lex` is an empty string and no branch runs, as before. The blur is still applied and removed around the dialogs. `Label.Text` should not be null, but I guard with an empty string anyway. The summary on the property block says only `_IdRecord` is read here, and the comment above `lex` speaks of "this string". Both become untrue and need rewording.

A test should set `_Title` to each case caption and check which branch is taken. It should also cover an empty `_Title` with a label caption, and a title carrying surrounding spaces.

@@ -16,8 +16,8 @@
         #region Properties
 
         /// <summary>
-        /// Plain data slots set by the caller; only _IdRecord is read here, passed to Fstorage on
-        /// click.
+        /// Plain data slots set by the caller; _IdRecord is passed to Fstorage on click and
+        /// _Title chooses which dialog the click opens.
         /// </summary>
         public string _IdRecord { get; set; }
         public string _Title { get; set; }
@@ -114,10 +114,12 @@
             Class_BlackUi.SetFormBlur(frm);
 
 
-            // The storage phrase is searched for anywhere in this string, in both its spaced and
-            // joined spellings; the other branches need the whole string to equal a case caption
-            // exactly.
-            string lex = this.ToString();
+            // The tile's title decides the branch: _Title when the caller set it, otherwise the
+            // caption shown in LbTitle, trimmed. The storage phrase is searched for anywhere in
+            // the title, in both its spaced and joined spellings; the other branches need the
+            // whole title to equal a case caption exactly.
+            string lex = string.IsNullOrWhiteSpace(_Title) ? LbTitle.Text : _Title;
+            lex = (lex ?? string.Empty).Trim();
             if (lex.Contains("ذخیره سازی") || lex.Contains("ذخیره‌سازی"))
             {
                 new Fstorage(_IdRecord).ShowDialog();
